The daily bonus dialog does not recover once its rewards have been shown. After the last reward closes it still counts as playing, so the next press of the activation button is treated as a request to close a window and no activation is sent. A reward of a type the dialog has no window for, or a hero window without an animator, stops the remaining rewards from appearing. Redrawing the dialog also makes one press or tap count several times. The sequence should always reach its end, leave the dialog idle and freshly drawn, and handle each press once.

The reward sequence is a chain in which each window's close callback calls PlayNextAnimation, which takes the next item from recvItems. The chain has a beginning and a middle but no proper end. When the queue is empty, PlayNextAnimation simply returns. Nothing at that point touches state, which still holds the value chosen for the last reward.

That matters because state decides what a click means. Static is idle, and any other value makes IsPlaying true. The comment on OnActiveButtonClicked spells out the consequence: while a reward is playing, the click closes the matching hero or item window, and only otherwise is the network object asked to activate. With state stuck, the dialog can no longer request an activation.

Take the queue [Hero, Gold] from the method's own example. The first call sets HeroReceiving, the second sets CurrencyReceiving, and the third finds nothing left. Today the third call leaves CurrencyReceiving in place, so a later click takes the playing path and sends no request. With the new ending, the third call goes to FinishRewards, state becomes Static, and the same click reaches the activation path.

The second gap is in the switch. An item of a type without a case is removed from the queue and opens no window, so no close callback exists to ask for the next one. With [Gold, some unlisted type, Diamond], the gold dialog appears, its callback consumes the unlisted item, and the diamonds are never shown. A default case that calls PlayNextAnimation directly moves straight on to the diamonds. Each such call removes one item first, so the recursion is bounded by the queue length, and a queue made only of unlisted types still ends in FinishRewards.

The third gap is in the hero coroutine. The link from Closed to PlayNextAnimation is made only after the one-frame wait and the animator check, in both the soul and the no-soul branch. If the window has no Animator, the coroutine ends before either link is made and closing the hero window leads nowhere. A window that is closed and destroyed during that single frame would probably fail the same check and lose the chain in the same way.

I want the link made as soon as the window is built, before the wait. Once it sits there, the two branches differ only in whether the soul animation plays, so the branch for a hero without souls has nothing left to do. A single condition on CurrentSoulCount being nonzero keeps that distinction. A window without an Animator still does not play the soul animation; I am only repairing the progression, not changing what that prefab shows.

The hero window's Closed event is also linked to OnActiveButtonClicked today. That is tolerable only while the state stays non-idle, because the same handler asks for an activation when the dialog is idle. Now that the sequence really returns to Static, I don't want a window's closing event to pass through a method that can send a request. A small handler of its own, OnHeroWindowClosed, clears skipAnimation and then calls PlayNextAnimation.

Clearing the flag there is deliberate. The comment on OnActiveButtonClicked says it clears any skip first, so closing a hero window today brings back the normal delays for the rewards after it. Dropping the old link without carrying that over would quietly change how the rest of the queue is paced. What does go away is asking the window to close from within its own Closed event, which adds nothing for a window that is already closing.

Returning to idle should also bring the screen up to date, since the bonus has probably just been used up and the art and texts should say so. SwitchOnButtons already does that job by redrawing and then enabling the buttons, so FinishRewards sets the state and calls it. The visible effect is a fresh draw after the last reward, which may also pick different art.

That redraw exposes the last problem. Every run of RefreshUI adds OnActiveButtonClicked to ActivationClicked again. After the first draw, one click gives one call; after a second draw, one click gives two, and an idle dialog would ask for activation twice. Removing the handler before adding it keeps exactly one link however often the method runs. I considered moving the subscription to the awake step, but RefreshUI is public and keeping it self-contained is the smaller change.

I leave the network object as it is: each redraw builds a new one and wires its events once, so handlers do not pile up on it. Keeping one object for the dialog's whole life would depend on it accepting another activation after a successful one, and that would have to be checked first.

The input loop stacks up in the same way. TrackButtonsClick runs for as long as StateManager reports Portal, so after three draws there are three loops and a single tap calls SkipAnimationByTouch three times. I give each loop a number and let it continue only while it holds the newest one. After three draws only the third loop remains, and a tap is handled once. A boolean marking a running loop would also work, but it needs resetting at every exit, and a loop that dies some other way would leave it set and block all later ones.

One edge case comes with doing real work at the end of the queue. A reward window may be closed after the dialog itself has been destroyed. Until now that last call returned harmlessly, whereas a redraw would touch a dead component. FinishRewards therefore checks whether this equals null first, which Unity reports for destroyed objects.

Tests should pin down four things. After [Hero, Gold] is closed through, the state is Static and one click produces exactly one activation request, including after several redraws. [Gold, an unlisted type, Diamond] shows both currency dialogs. A hero window without an Animator still leads to the following reward when it closes. With the dialog destroyed, closing the last reward window raises nothing. An empty reward list is worth including too, since it now goes straight to the same ending.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// Static means idle. Any other value makes IsPlaying true. PlayNextAnimation sets a value
-		/// for each reward type, and AfterAnimation sets it back to Static.
+		/// for each reward type. FinishRewards sets it back to Static when the queue has run out,
+		/// and AfterAnimation does so after its delay.
 		/// </summary>
 		private DailyBonus.DailyBonusState state = DailyBonus.DailyBonusState.Static;
 
@@ -149,10 +150,17 @@
 		private bool hasConnection;
 
 		/// <summary>
-		/// Set by SkipAnimation and cleared by OnActiveButtonClicked. While it is true, the appear
-		/// delays, the particle restarts and the window show triggers are skipped.
+		/// Set by SkipAnimation and cleared by OnActiveButtonClicked and OnHeroWindowClosed. While
+		/// it is true, the appear delays, the particle restarts and the window show triggers are
+		/// skipped.
 		/// </summary>
 		private bool skipAnimation;
+
+		/// <summary>
+		/// Number of the newest input loop. Every TrackButtonsClick run takes the next number and
+		/// stops as soon as a later run has taken another, so only one loop reacts to a tap.
+		/// </summary>
+		private int inputLoopNumber;
 
 		private DailyBonus.DailyBonusObjectInfo recvItemInfo;
 
@@ -245,12 +253,13 @@
         /// Example with a queue of [Hero, Gold]: the first call opens the hero window with state
         /// HeroReceiving. Closing it calls this method again, which shows the gold dialog with
         /// state CurrencyReceiving. That dialog's callback makes a third call, which finds the
-        /// queue empty and returns.
+        /// queue empty and ends the sequence through FinishRewards.
         /// </summary>
         protected void PlayNextAnimation()
         {
             if (!this.recvItems.Any<DailyBonus.DailyBonusObjectInfo>())
             {
+                this.FinishRewards();
                 return;
             }
             this.FireTriggerOfMainAnimator(connectionTrigger);
@@ -300,7 +309,38 @@
                         this.StartCoroutine(PlayParticlesAfterDelay());
                     }
                     break;
-            }
+                default:
+                    // No window opens for this type, so no close callback would ask for the next
+                    // reward. Move on to it directly.
+                    this.PlayNextAnimation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reward sequence. The state goes back to Static, so the next click asks for an
+        /// activation again, and SwitchOnButtons redraws the dialog and enables the buttons.
+        /// The last reward window can outlive the dialog, in which case there is nothing to redraw.
+        /// </summary>
+        private void FinishRewards()
+        {
+            if (this == null)
+            {
+                return;
+            }
+            this.state = DailyBonus.DailyBonusState.Static;
+            this.SwitchOnButtons();
+        }
+
+        /// <summary>
+        /// Closing the hero window clears any skip, so the rewards after it play with their normal
+        /// delays, and then moves on. It does not go through OnActiveButtonClicked, which would
+        /// ask for an activation if the dialog were already idle.
+        /// </summary>
+        private void OnHeroWindowClosed()
+        {
+            this.skipAnimation = false;
+            this.PlayNextAnimation();
         }
 
         /// <summary>
@@ -318,10 +358,10 @@
         }
 
         /// <summary>
-        /// Handles both the activation click from DailyBonusBehaviour and the closing of the hero
-        /// window. It clears any skip first. While a reward is playing, it closes the open hero or
-        /// item window that matches the state. Otherwise it asks the network object to activate,
-        /// and fires the start trigger only if that call returns true.
+        /// Handles the activation click from DailyBonusBehaviour. It clears any skip first. While a
+        /// reward is playing, it closes the open hero or item window that matches the state, and
+        /// that window's Closed event moves the sequence on. Otherwise it asks the network object
+        /// to activate, and fires the start trigger only if that call returns true.
         /// </summary>
         private void OnActiveButtonClicked()
 		{
@@ -417,10 +457,10 @@
 
 		/// <summary>
 		/// The player's progress for the hero is looked up before the delay. The window is built in
-		/// its receiving state with a localized "ok" label, and its Closed event calls
-		/// OnActiveButtonClicked. One frame then passes before the animator is touched. If the
-		/// prefab has no Animator, the coroutine ends there, and neither the PlayNextAnimation link
-		/// nor the soul animation is set up.
+		/// its receiving state with a localized "ok" label, and its Closed event is linked to
+		/// OnHeroWindowClosed at once. One frame then passes before the animator is touched. If the
+		/// prefab has no Animator, the coroutine ends there: the soul animation is not played, but
+		/// closing the window still leads to the next reward.
 		/// </summary>
 		private IEnumerator HeroReceieveAnimation(DailyBonus.DailyBonusObjectInfo receivedObj)
         {
@@ -434,7 +474,8 @@
             heroInfoWindow = Instantiate(WindowPrefabs.Instance.heroInfoWindowNewPrefab);
             heroInfoWindow.Build(receivedObj.BaseHeroInfo, hero, false);
             heroInfoWindow.SetUpReceivingState(Localization.Localizer.Instance.Localize("ok"));
-            heroInfoWindow.Closed += OnActiveButtonClicked;
+            // Linked before the yield, so the chain goes on even if this coroutine ends early.
+            heroInfoWindow.Closed += OnHeroWindowClosed;
 			
 			heroInfoWindowAnimator = heroInfoWindow.GetComponent<Animator>();
 			
@@ -451,18 +492,12 @@
             }
 
             // no soul - no animation
-            if( hero.CurrentSoulCount==0 )
-            {
-                heroInfoWindow.Closed += PlayNextAnimation;
-            }
-            // has soul
-            else
+            if( hero.CurrentSoulCount!=0 )
             {
                 // The portrait plays its soul animation. When it reports finished,
                 // OnExpAnimationFinished rebuilds the portrait from the reported progress.
                 heroInfoWindow.HeroPortrait.PlaySoulAddAnimation(true);
                 heroInfoWindow.HeroPortrait.AnimationFinished += OnExpAnimationFinished;
-                heroInfoWindow.Closed += PlayNextAnimation;
             }
 
         }
@@ -568,7 +603,8 @@
         /// events, and subscribes to the behaviour's click. The art is set only when a controller
         /// instance exists: Ready shows a random hero and background, and any other state hides the
         /// hero and uses the not-ready background. Both branches set the same title and button
-        /// texts. The input loop is started on Coroutiner each time this runs.
+        /// texts. This can run many times for one dialog: the click stays linked once, and the
+        /// input loop started on Coroutiner replaces the one from the run before.
         /// </summary>
         public void RefreshUI()
         {
@@ -579,6 +615,9 @@
             dailyBonusNetwork.ActivationSucceded += OnReceiveItems;
             dailyBonusNetwork.ActivationFailed += OnReceiveFailed;
 
+            // The behaviour outlives a redraw, so the link from an earlier run is dropped first.
+            // Otherwise one click would be handled once per redraw.
+            dailyBonusBehaviour.ActivationClicked -= this.OnActiveButtonClicked;
             dailyBonusBehaviour.ActivationClicked += this.OnActiveButtonClicked;
             if (global::DailyBonus.DailyBonusController.Instance != null)
             {
@@ -719,13 +758,15 @@
         }
 
         /// <summary>
-        /// Polls every frame while StateManager stays in the Portal state. On mobile, a press means
-        /// the first touch has just begun; elsewhere, it is the left mouse button going down on
-        /// this frame.
+        /// Polls every frame while StateManager stays in the Portal state and no newer loop has
+        /// been started. On mobile, a press means the first touch has just begun; elsewhere, it is
+        /// the left mouse button going down on this frame.
         /// </summary>
         private IEnumerator TrackButtonsClick()
         {
-		    while (StateManager.CurrentState == StateManager.State.Portal)
+		    this.inputLoopNumber++;
+		    int loopNumber = this.inputLoopNumber;
+		    while (StateManager.CurrentState == StateManager.State.Portal && loopNumber == this.inputLoopNumber)
 		    {
 		        int touchId = -1;
 		        bool isTouched = Input.GetMouseButtonDown(0);
